When a function is switched across many vehicles at once, the setting for a car carried in a train is remembered with that train. A later command addressed to the same car ignores that record and works from a separate one. Turning the car's light off after such an "all on" can report that nothing changed and leave the train showing it lit. A carried vehicle's functions should follow its latest command, whichever way it was given.

The state of one decoder function can live in two tables, and the two entry points disagree about which to use. SetLocoFunctionOnAll looks for a train that has the vehicle as its lead, as a power unit or anywhere in its Equipment, and writes to that train's Functions. LooseFunction, which receives any target that is not a consist or locomotive, reads and writes only looseFunctions, even when a train carries the vehicle.

Take a lit car in a train's equipment, function 0, with no entry in looseFunctions. The all-on sets the train's entry to true. An explicit off for that car then finds no current value, compares the default false with the desired false, and returns changed as false, while the train's entry and its FunctionView still say on. OrganizationSimulationAutomationRuntime takes the result of SetLocoFunction as its own changed value, so the wrong answer travels further. With the carrying train consulted first, the same off reads true, stores false with the train, refreshes the view and reports a change.

The narrower option is to stop SetLocoFunctionOnAll from matching equipment, so that cars always land in looseFunctions. That goes against the rule already stated there, that the loose table is for vehicles no train carries, and the train's view would no longer receive those cars. Widening FunctionTarget is the other option, but it would probably send cars through the consist resolution, with refusals of its own. I prefer to keep LooseFunction's name resolution as it is and change only where the function state is read and stored. The owner lookup moves into one method, CarryingTrain, used by both paths, so the matching rule and the lowest-Id tie-break cannot drift apart.

A car may have been switched while it stood alone and only later have joined a train, in which case the train may have no entry yet. I therefore fall back to the loose entry when the train has none: a car with loose state true that gets an off still reports a change. Once the value is stored with the train, the loose entry is dropped, because a leftover one would contradict the train. The view is rebuilt even when the value does not flip, since the state may have just moved over from the loose table. Callers will notice one thing: after an individual command, a carried car's state appears in the train's FunctionView and no longer in CaptureLooseFunctions. Whether anything reads carried cars from the loose capture still has to be checked. Macros need nothing, because both paths already share macroFunctions.

Tests should pin all-on followed by an individual off on a carried car, expecting a change and an off in the view. They should also cover a toggle after all-on, a loose state taken over by the train on the first command, and a vehicle in no train, which must keep using looseFunctions with the same results as now.

@@ -3,7 +3,8 @@
  * turnouts and drives mechanic state for the simulated trains, with each internal entry point
  * taking the shared gate lock before it reads or writes trains, edges, turnouts or the function
  * tables. Function requests go through FunctionTarget, which maps an id to a train and its ordered
- * power units; an id that no train owns falls back to LooseFunction and the looseFunctions table.
+ * power units; an id it cannot map falls back to LooseFunction, which keeps function state with
+ * the train that carries the vehicle, or in the looseFunctions table when none does.
  * Function state is held as bools in three tables: each train's Functions, macroFunctions and
  * looseFunctions. Mechanic commands are proposed, credited and only then committed, after which
  * ApplyMechanicHolds stops trains or releases them.
@@ -213,8 +214,8 @@
 
     /// <summary>
     /// Handles a target that is not the consist id or locomotive of any train. The target must be a
-    /// decoder in the roster's catalog, and its state is kept in macroFunctions or looseFunctions
-    /// keyed by that decoder id.
+    /// decoder in the roster's catalog. Macro state is kept in macroFunctions; function state is
+    /// kept with the train that carries the vehicle, or in looseFunctions when none does.
     /// </summary>
     private NativeLocoFunctionChange LooseFunction(
         NativeAutomationRuleAction action)
@@ -278,23 +279,53 @@
             };
         }
         var function = (action.TargetId, resolved.Number);
+        var carrier = CarryingTrain(action.TargetId);
+        // The train's record wins. A loose one counts only until the train has its own, as for a
+        // car that was switched before it joined the train.
+        bool? current = null;
+        if (carrier is not null &&
+            carrier.Functions.TryGetValue(function, out var carriedState))
+        {
+            current = carriedState;
+        }
+        else if (looseFunctions.TryGetValue(function, out var looseState))
+        {
+            current = looseState;
+        }
         var command = NativeLocoFunctionResolution.Requested(
             action.LocoFunctionMode,
-            looseFunctions.TryGetValue(
-                function,
-                out var current)
-                ? current
-                : null);
+            current);
         if (command.Refusal is { } refusal)
         {
             return new NativeLocoFunctionChange(false, refusal);
         }
         var desired = command.Value;
-        var changedFunction =
-            looseFunctions.GetValueOrDefault(function) != desired;
-        looseFunctions[function] = desired;
+        var changedFunction = (current ?? false) != desired;
+        if (carrier is null)
+        {
+            looseFunctions[function] = desired;
+            return new NativeLocoFunctionChange(changedFunction, null);
+        }
+        // The view is rebuilt even without a flip, because the state may just have moved here from
+        // the loose table.
+        carrier.Functions[function] = desired;
+        carrier.FunctionView = CaptureFunctions(carrier);
+        looseFunctions.Remove(function, out _);
         return new NativeLocoFunctionChange(changedFunction, null);
     }
+
+    /// <summary>
+    /// Caller must hold gate. A vehicle can match as lead locomotive, power unit or any equipment
+    /// item. If several trains carry it, the train with the lowest Id is taken so the result is the
+    /// same on every run.
+    /// </summary>
+    private Train? CarryingTrain(Guid vehicleId) =>
+        trains.Values
+            .OrderBy(row => row.Id)
+            .FirstOrDefault(row =>
+                row.LocomotiveId == vehicleId ||
+                row.PowerUnits.Any(unit => unit.Id == vehicleId) ||
+                row.Equipment.Any(item => item.RollingStockId == vehicleId));
 
     /// <summary>
     /// Returns a sorted copy taken under the lock, so later changes to the table do not show in the
@@ -339,17 +370,7 @@
                     continue;
                 }
                 var function = (Locomotive: target.VehicleId, target.Number);
-                // A vehicle can match as lead locomotive, power unit or any equipment item. If
-                // several trains carry it, the train with the lowest Id is taken so the result is
-                // the same on every run.
-                var owner = trains.Values
-                    .OrderBy(row => row.Id)
-                    .FirstOrDefault(row =>
-                        row.LocomotiveId == target.VehicleId ||
-                        row.PowerUnits.Any(unit =>
-                            unit.Id == target.VehicleId) ||
-                        row.Equipment.Any(item =>
-                            item.RollingStockId == target.VehicleId));
+                var owner = CarryingTrain(target.VehicleId);
                 // Vehicles no train carries are stored as loose functions, the same table
                 // LooseFunction uses.
                 if (owner is null)
